Fast bullets can pass straight through enemies. A bullet only checks for hits at the spot where it lands at the end of each frame. When a frame's step is longer than the weapon's hit distance, an enemy lying between two frame positions is never touched. The step that carries a bullet past its maximum range also retires it without checking for hits at all.

Bullets should hit anything they actually pass, in the order they reach it, and should stop at the weapon's range. The old end-point test should remain available as an option.

Each frame, `Update` scales `Direction` by the elapsed time and `Speed`, adds the step's length to `DistancePassed` and moves `Position` by it. If the accumulated distance now exceeds `SrcWeapon.MaximumRange`, the bullet disposes and returns. Otherwise it measures every enemy's XZ distance to the bullet's new position and hits those under `SrcWeapon.HitDistance`, nearest first. So the hit test is a point test, sampled once per frame at the end of the step.

That point test causes two gaps. The first is tunnelling. A step longer than twice `HitDistance` leaves a stretch of the path that no sample covers. For example, take `HitDistance` 1, a bullet moving from (0,0,0) to (0,0,3) in one frame, and an enemy at (0.5,0,1.5). Its XZ distance to the start is √(0.25+2.25) ≈ 1.58 and to the end is also ≈ 1.58. Neither frame registers a hit, even though the bullet passed half a unit from the enemy. Frame-rate dips make this worse, because `timeElapsed` grows and the step grows with it.

The second gap is at the end of the range. With `MaximumRange` 10, `DistancePassed` 9 and a step of length 3, `DistancePassed` becomes 12. That is greater than 10, so the bullet disposes before the enemy query runs. The part of the path from 9 to 10, which lies inside the range, is never tested. The bullet also ends 2 units beyond the range it is meant to have, which the existing comment openly admits.

The class already keeps `OldPosition` in the `Position` setter, which suggests a swept test was intended. I will not read `OldPosition` for the test, though. Anyone setting `Position` between frames, such as the weapon placing the bullet at the muzzle, overwrites it. I would rather capture the start of the step in a local at the top of `Update`. That gives a segment from start to end that belongs to this frame and nothing else.

The swept test itself is the closest point on that segment to each enemy, in the XZ plane only, matching the present code's use of `GetXZ`. I compute the clamped parameter t along the segment from the X and Z components, which the file already reads on `Vector3`. I then take the distance from the enemy to the point at t. I do this with plain floats and `System.Math.Sqrt` rather than reaching for vector helpers whose shape I would be guessing. Two small static helpers keep this out of the LINQ chain: one returns t and one returns the distance at t. A zero-length segment (a paused frame, or zero speed or direction) returns t = 0, so the test falls back to the point at the start, which is the same point as the end.

In the example above, t = (0.5·0 + 1.5·3) / 9 = 0.5. The closest point is (0,0,1.5) and the distance is 0.5. That is under 1, so the enemy is hit.

Ordering matters, because `Hit` spends `Energy` and each enemy's `DoDamage` decides what is left. With a point test, "nearest to the end point" was the only order available. Along a segment, the natural order is the one the bullet meets enemies in: ascending t, then ascending distance for enemies at the same t. Otherwise an enemy near the end of the step could soak up energy that should have gone to one the bullet reached first. `OrderBy` still buffers the whole sequence before `ForEach` runs. So when a `Hit` disposes the bullet, the remaining items are already computed, and `Hit`'s own `IsDisposed` check stops them, as it does today.

For the range, the swept path shortens the final step to end exactly at `MaximumRange`. I compute the remaining range as `MaximumRange − DistancePassed`, cast to float and floored at zero. If the step is longer than that, `distance` is scaled by remaining/step and the step length becomes the remaining range. `DistancePassed` then lands on the range exactly. The hit test covers that final stretch, and only then does the bullet dispose. In the range example, remaining is 1, the step shrinks from 3 to 1, `DistancePassed` becomes 10, and the enemy query covers the segment from 9 to 10 before retirement. The retirement condition is the same strict comparison as before: a step retires the bullet when it would push the total beyond the range. A step that lands exactly on the range does not retire it until the next frame, just as today. Because the scaling only happens when the step exceeds a non-negative remainder, the divisor is always positive.

I could have made the new test unconditional. But the end-point test is cheaper, and some weapons may be tuned around it, for instance ones with a very wide `HitDistance` where the sweep changes little. Since the kind of change here is an option, I keep both. A per-bullet `SweptHitTest` property selects the behaviour. A static `DefaultSweptHitTest` seeds it in the constructor, so the whole game can switch globally while a weapon can still override single bullets after constructing them. The default is on, because tunnelling is the behaviour being fixed. Callers that construct bullets today compile and run unchanged, but they now get swept hits by default. That is the one visible difference, and it is the point.

Alternatives include sub-stepping, which runs the point test several times per frame, or capping `timeElapsed`. Sub-stepping only shrinks the gap without closing it, and it multiplies the enemy scan. Capping time makes bullets lag behind real time. The segment test closes the gap exactly, at the cost of one enemy scan, like today.

The point-test path stays as it is: same movement, same strict range check before the query, same nearest-first order. Only the start capture and the step length are computed ahead of the branch, and they do not change its outcome. The comments on the range overshoot and on the hit order now describe only that path. The file header mentions "nearest first", so it needs a clause about the swept order. The swept branch gets its own comments on the shortened final step and on path order.

Edge cases are few. `Position` reads as zero after dispose, but the swept query uses the captured start and end locals, so a mid-loop dispose cannot skew distances. `Dispose` is idempotent, so the range retirement after a killing `Hit` is harmless. A zero `Direction` gives a zero step, so t is 0 and the behaviour equals the old point test at the current position.

A test should pin these down. An enemy placed beside the middle of a long step must be hit with swept on and missed with it off. With two enemies on the path and energy for one, the first along the path must be the one hit. A step that overshoots `MaximumRange` must leave `DistancePassed` equal to the range, must hit an enemy inside the last stretch, and must dispose. A zero `timeElapsed` must hit only enemies within `HitDistance` of the current position.

@@ -1,7 +1,8 @@
 /*
  * A projectile fired from a weapon. The constructor registers its Update and Commit with the
  * shared Resources lists; Update moves it along Direction, retires it past the weapon's range and
- * damages nearby enemies nearest first, and Commit refreshes a point light whose brightness and
+ * damages nearby enemies nearest first (or, with SweptHitTest, every enemy near the path of the
+ * step in the order the bullet reaches them), and Commit refreshes a point light whose brightness and
  * reach follow the remaining energy. The sound and shader are shared by all bullets and loaded on
  * first use, and the mesh is borrowed from Player. Dispose unregisters the callbacks, frees the
  * model and light and returns the id to the shared IdCache.
@@ -65,6 +66,21 @@
                 return Player.StaticMesh;
             }
         }
+        static bool _DefaultSweptHitTest = true;
+        /// <summary>
+        /// Value given to SweptHitTest of every newly constructed bullet.
+        /// </summary>
+        public static bool DefaultSweptHitTest
+        {
+            get
+            {
+                return _DefaultSweptHitTest;
+            }
+            set
+            {
+                _DefaultSweptHitTest = value;
+            }
+        }
 
         // Properties
         public ulong Id
@@ -178,6 +194,23 @@
                 _SrcWeapon = value;
             }
         }
+        bool _SweptHitTest;
+        /// <summary>
+        /// When true, hits are tested against the whole segment travelled during a frame instead
+        /// of only the end position, so fast bullets cannot pass through enemies between frames,
+        /// and the step that reaches MaximumRange is shortened to end there.
+        /// </summary>
+        public bool SweptHitTest
+        {
+            get
+            {
+                return _SweptHitTest;
+            }
+            set
+            {
+                _SweptHitTest = value;
+            }
+        }
 
         // Effects
         public Light Light
@@ -202,6 +235,7 @@
             Speed = 1.0f;
 
             SrcWeapon = _w;
+            SweptHitTest = DefaultSweptHitTest;
 
             Light = new Light();
 
@@ -277,10 +311,45 @@
                 return;
 
             // Movement
+            var start = Position;
             var distance = (Direction * (float)timeElapsed * Speed);
-            // Distance accumulates every frame and the range check follows the move, so the last
-            // step may pass MaximumRange before the bullet is removed.
-            DistancePassed += distance.Length();
+            var stepLength = distance.Length();
+
+            if (SweptHitTest)
+            {
+                // The step that would pass MaximumRange is shortened to end exactly there, so the
+                // swept test covers the whole range and nothing beyond it.
+                var remaining = System.Math.Max((float)(SrcWeapon.MaximumRange - DistancePassed), 0.0f);
+                var reachesRange = stepLength > remaining;
+                if (reachesRange)
+                {
+                    distance = distance * (remaining / stepLength);
+                    stepLength = remaining;
+                }
+                DistancePassed += stepLength;
+                Position += distance;
+
+                // Distances are measured in the XZ plane from each enemy to the closest point of
+                // the segment travelled this frame; enemies within HitDistance are hit in the
+                // order the bullet reaches them until the energy runs out.
+                var end = Position;
+                this.GameLogicState.Enemys.Select(e => new { Enemy = e.Value, Along = ClosestFractionXZ(e.Value.Model.Position, start, end) })
+                    .Select(e => new { e.Enemy, e.Along, Distance = DistanceXZ(e.Enemy.Model.Position, start, end, e.Along) })
+                    .Where(e => e.Distance < SrcWeapon.HitDistance).OrderBy(e => e.Along).ThenBy(e => e.Distance).ForEach(e =>
+                    {
+                        Hit(time, e.Enemy, SrcWeapon);
+                    });
+
+                // Disposing here removes this callback from Resources.Update; GameLogicState
+                // iterates a copy, so the running loop is unaffected.
+                if (reachesRange)
+                    Dispose();
+                return;
+            }
+
+            // Without the swept test, distance accumulates every frame and the range check follows
+            // the move, so the last step may pass MaximumRange before the bullet is removed.
+            DistancePassed += stepLength;
             Position += distance;
             if (DistancePassed > SrcWeapon.MaximumRange)
             {
@@ -290,8 +359,9 @@
                 return;
             }
 
-            // Distances are measured in the XZ plane only, and every enemy within HitDistance is
-            // hit in order of distance until the energy runs out.
+            // Without the swept test, distances are measured in the XZ plane from the end position
+            // only, and every enemy within HitDistance is hit in order of distance until the
+            // energy runs out.
             this.GameLogicState.Enemys.Select(e => new { Enemy = e.Value, Distance = (e.Value.Model.Position.GetXZ() - Position.GetXZ()).Length() }).Where(e => e.Distance < SrcWeapon.HitDistance).OrderBy(e => e.Distance).ForEach(e =>
             {
                 Hit(time, e.Enemy, SrcWeapon);
@@ -309,6 +379,29 @@
             Energy = e.DoDamage(time, Energy, w);
             if (Energy <= 0.0f)
                 Dispose();
+        }
+        /// <summary>
+        /// Fraction (0 to 1) along the XZ projection of start→end of the point closest to point.
+        /// A segment of zero length gives 0.
+        /// </summary>
+        static float ClosestFractionXZ(Vector3 point, Vector3 start, Vector3 end)
+        {
+            float dx = end.X - start.X;
+            float dz = end.Z - start.Z;
+            float lengthSq = dx * dx + dz * dz;
+            if (lengthSq <= 0.0f)
+                return 0.0f;
+            float t = ((point.X - start.X) * dx + (point.Z - start.Z) * dz) / lengthSq;
+            return System.Math.Max(0.0f, System.Math.Min(1.0f, t));
+        }
+        /// <summary>
+        /// XZ distance from point to the point at fraction t along start→end.
+        /// </summary>
+        static float DistanceXZ(Vector3 point, Vector3 start, Vector3 end, float t)
+        {
+            float x = start.X + (end.X - start.X) * t - point.X;
+            float z = start.Z + (end.Z - start.Z) * t - point.Z;
+            return (float)System.Math.Sqrt(x * x + z * z);
         }
         void Commit()
         {
